Credentials for GitHub, MinIO and generic plugins cannot record when they stop working. GitHub tokens and temporary MinIO keys often have a fixed end date, yet a credential that lapsed last month still counts as valid, so the problem only appears when the remote service refuses the call. Let each of the three kinds carry an optional expiry time. Once that time is reached, the credential should no longer count as valid. The masked views for GitHub and MinIO should also show the expiry and whether it has passed; the generic masked view keeps listing only its own values. Credentials without an expiry must validate as they do today.

Validity in these three models is purely a question of whether something has been filled in. GitHubCredentials.IsValid asks only that Token is not blank, MinioCredentials.IsValid asks the same of Endpoint, AccessKey and SecretKey, and GenericCredentials.IsValid is satisfied as soon as Values holds one entry. None of them has any notion of time, and there is no property in which a user could write down that a token or key ends on a given date.

That matters because both named services hand out credentials with a limited life. GitHub personal access tokens can be created with an expiry date, and MinIO can issue temporary keys. Whoever saves such a credential usually knows the end date at that moment, but the model gives them nowhere to put it. The first sign of trouble is then a rejected request inside a plugin, which is a poor place to learn that a token simply ran out.

I want an optional ExpiresAt on each model, typed as a nullable DateTimeOffset. Nullable is essential: many credentials never expire, and for others the date is unknown, so null has to mean that time plays no part in the answer. DateTimeOffset is a better fit than DateTime because the comparison is between instants, and a user in one time zone may save a value that a server in another evaluates. A plain DateTime would leave that reading open to doubt.

The check belongs in IsValid, since that is the question the interface already asks of each model. A separate public method would only help callers that learned to call it, and a public computed property would probably be written out whenever the model is serialized, putting a value that changes with the clock into stored data. So the models gain only the settable expiry, and the comparison lives in a small internal helper, CredentialExpiry.HasPassed, that all three share. That keeps the rule for the exact boundary in one spot instead of three.

For the boundary I treat the expiry instant itself as already expired, so the comparison is less than or equal to the current UTC time. An end time is the first moment at which the credential can no longer be relied on. I am leaving out any safety margin, such as treating a token as expired a few minutes early. The right margin depends on how long a plugin's work takes, and the model has no knowledge of that.

Take a GitHub credential with Token set to "abcdefgh" whose end date was 1 January 2024 at midnight UTC, looked at on 1 June 2024. At present the date cannot be recorded, and IsValid returns true because the token is not blank. With ExpiresAt set to that date, HasPassed returns true and IsValid returns false. If the same credential leaves ExpiresAt null, HasPassed returns false and IsValid returns true, exactly as it does now. A blank token stays invalid whatever the expiry says.

Once a credential can turn invalid with every field filled in, a user looking at the masked view needs to see why. For that reason the GitHub and MinIO views gain two members, ExpiresAt and Expired. In the example above the token still appears as "****efgh", now accompanied by the January date and Expired as true. With no expiry set, the view shows a null ExpiresAt and Expired as false. The existing members keep their names, values and order, with the new ones placed after them.

The generic view is a different matter. It is built from Values with ToDictionary, so its keys are whatever the plugin chose. Adding an expiry entry there could collide with a plugin's own key of the same name, and it would put something into the map that is not one of the plugin's values. I leave that view alone and say so in the property's documentation, while the expiry still counts in GenericCredentials.IsValid.

For existing data and callers, the addition is meant to be invisible until someone uses it. The user credential resolver fetches GenericCredentials from the vault, and a stored entry that has no expiry should come back with ExpiresAt as null, so validity rests on Values.Count alone as before. It still has to be checked that whatever serializes these models tolerates an additional nullable property, though that is probably the case for an ordinary settable one.

Tests should cover each model with no expiry, with one an hour ahead and with one an hour behind, expecting true, true and false when the required fields are filled. One case should use a non-UTC offset, to pin down that instants are compared and not clock readings. Another should confirm that a future expiry does not rescue a credential with a missing field, such as MinIO without a SecretKey. For the views, ExpiresAt and Expired should be asserted for GitHub and MinIO, and the generic view should contain only the keys of Values even when an expiry is set.

@@ -22,15 +22,25 @@
     /// </summary>
     public string? DefaultOrg { get; set; }
 
+    /// <summary>
+    /// Gets or sets the moment the token expires, or <c>null</c> if it does not expire or the expiry is unknown.
+    /// From that moment on, <see cref="IsValid"/> returns <c>false</c>.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
+
     /// <inheritdoc />
-    public bool IsValid() => !string.IsNullOrWhiteSpace(Token);
+    public bool IsValid() =>
+        !string.IsNullOrWhiteSpace(Token) &&
+        !CredentialExpiry.HasPassed(ExpiresAt);
 
     /// <inheritdoc />
     public object GetMaskedView() => new
     {
         Token = string.IsNullOrEmpty(Token) ? "(not set)" : "****" + Token[^4..],
         BaseUrl,
-        DefaultOrg
+        DefaultOrg,
+        ExpiresAt,
+        Expired = CredentialExpiry.HasPassed(ExpiresAt)
     };
 }
 
@@ -64,11 +74,18 @@
     /// </summary>
     public string? DefaultBucket { get; set; }
 
+    /// <summary>
+    /// Gets or sets the moment the keys expire, or <c>null</c> if they do not expire or the expiry is unknown.
+    /// From that moment on, <see cref="IsValid"/> returns <c>false</c>.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
+
     /// <inheritdoc />
     public bool IsValid() =>
         !string.IsNullOrWhiteSpace(Endpoint) &&
         !string.IsNullOrWhiteSpace(AccessKey) &&
-        !string.IsNullOrWhiteSpace(SecretKey);
+        !string.IsNullOrWhiteSpace(SecretKey) &&
+        !CredentialExpiry.HasPassed(ExpiresAt);
 
     /// <inheritdoc />
     public object GetMaskedView() => new
@@ -77,7 +94,9 @@
         AccessKey = string.IsNullOrEmpty(AccessKey) ? "(not set)" : "****" + AccessKey[^4..],
         SecretKey = string.IsNullOrEmpty(SecretKey) ? "(not set)" : "********",
         DefaultBucket,
-        UseSSL
+        UseSSL,
+        ExpiresAt,
+        Expired = CredentialExpiry.HasPassed(ExpiresAt)
     };
 }
 
@@ -91,8 +110,19 @@
     /// </summary>
     public Dictionary<string, string> Values { get; set; } = new();
 
+    /// <summary>
+    /// Gets or sets the moment the credentials expire, or <c>null</c> if they do not expire or the expiry is unknown.
+    /// From that moment on, <see cref="IsValid"/> returns <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The masked view lists only the entries of <see cref="Values"/>, so the expiry does not appear there.
+    /// </remarks>
+    public DateTimeOffset? ExpiresAt { get; set; }
+
     /// <inheritdoc />
-    public bool IsValid() => Values.Count > 0;
+    public bool IsValid() =>
+        Values.Count > 0 &&
+        !CredentialExpiry.HasPassed(ExpiresAt);
 
     /// <inheritdoc />
     public object GetMaskedView() => Values.ToDictionary(
@@ -104,3 +134,17 @@
             ? "********"
             : kv.Value);
 }
+
+/// <summary>
+/// Shared expiry rule for the credentials models.
+/// </summary>
+internal static class CredentialExpiry
+{
+    /// <summary>
+    /// Determines whether the given expiry has been reached.
+    /// </summary>
+    /// <param name="expiresAt">The expiry moment, or <c>null</c> if there is none.</param>
+    /// <returns><c>true</c> at or after the expiry moment; <c>false</c> before it or when there is none.</returns>
+    public static bool HasPassed(DateTimeOffset? expiresAt) =>
+        expiresAt.HasValue && expiresAt.Value <= DateTimeOffset.UtcNow;
+}
